The background fade treats all five panels as if they shared panel0's color. When a red, green, blue or white fade starts, every panel is snapped to panel0's current color on the first tick and then fades from there. A panel that was tinted differently jumps visibly before the fade begins. Also, if panel0 already shows the target color, nothing happens at all, and the other panels keep whatever color they had. I want each panel to fade smoothly from its own current color, and a fade to count as done only when every panel has reached the target.

Today each of the four coroutines (red, green, blue, white) reads one starting color, `old`, from panel0's canvasRenderer. It then lerps all five panels from that same `old` toward the target with a shared `idx` that climbs by 0.2f every tick. The loop continues while `lastColor` still names its color and panel0's color differs from the target. The comment in blue states this directly: every panel lerps from panel0's starting color, and only panel0 is checked to end the loop.

That is fine as long as the five panels always hold the same color. They do not have to. Anything that tints one panel on its own breaks the assumption, whether it is set up in the scene or done by other code that touches a single canvasRenderer. Two things then go wrong. On the first tick, where `idx` is 0, panels 1 to 4 are set to `Color.Lerp(old, target, 0)`, which is panel0's color. So they jump to it with no transition and only then start fading. The second problem is worse. If panel0 already equals the target, the while condition is false before the first step, so the other panels never move, even if they are far from the target.

Take panel0 as white and panel1 as betterRed, with a blue fade starting. Under the present lines, panel1 jumps from red to (1, 1, 1) on the first tick and then follows panel0's path to betterBlue. What I want is for panel1 to stay betterRed on the first tick. After the next step it should be about (0.474, 0.205, 0.207), which is 20% of the way from (0.592, 0.094, 0.090) to (0, 0.651, 0.675). After the sixth tick it should arrive at betterBlue together with the others.

Second example: panel0 is already betterBlue, panel3 is white, and `colors()` picks blue. Today the loop exits at once and panel3 stays white. Afterwards, the loop runs. Panel0 lerps from betterBlue to betterBlue and does not change, while panel3 fades to betterBlue over the same six ticks.

The fix follows the file's existing style of spelling out each panel. Each coroutine captures five starting colors, `old0` through `old4`, one per panel, and each SetColor call lerps from its own panel's value. For the end condition I add a small private helper, `panelsAre(Color target)`. It returns true only when all five canvasRenderer colors equal the target. Each while loop then continues while `lastColor` matches and `!panelsAre(target)`. Putting the five comparisons in one helper avoids writing a five-part condition into four loops. It keeps the same `==` comparison on Color that the loops use now.

I considered dropping `old` entirely and lerping from each panel's current color on every tick. That would need fewer lines, but it changes the fade curve. With steps of 0, 0.2, 0.4 and so on, the remaining distance would shrink to 0.8, 0.48, 0.192, 0.0384 and then 0 of the original. The result is an ease-in-out rather than the present linear ramp. Nobody asked for a different feel, so I keep the linear lerp from a captured start. I also considered folding the four coroutines into one parameterised coroutine. But StartCoroutine is called with the names "red", "green", "blue" and "white", and the file deliberately keeps four explicit bodies. A restructuring like that goes beyond this task.

The timing and the handoff between fades stay the same. `idx` still starts at 0 and climbs by 0.2f after each 0.01 second wait. On the sixth tick it reaches about 1.0, and Color.Lerp clamps, so every panel lands exactly on the target at the same time. The next check of `panelsAre` is then true and the loop exits after the same number of ticks as now. The `lastColor` guard is untouched, so a later `colors()` or a `lastColor = -1` followed by `resetColor()` still ends an older fade on its next tick. This is how the selection pointer drives it. Because the new fade samples each panel separately, a fade interrupted halfway leaves panels at different intermediate colors, and the next fade picks each one up where it stopped. That is exactly the case the old single `old` handled badly.

The public surface stays as it is. `panel0` to `panel4`, `lastColor`, `lastLastColor`, `colors()` and `resetColor()` keep their names and meanings. The menu setup that assigns the five panels and the pointer that calls `colors()` and `resetColor()` need nothing new. When all panels start with the same color, which is probably the usual case, the result is identical to today: five equal `old` values give five equal lerps, and `panelsAre` is true exactly when panel0 matches. The comment in blue describes the old behavior, so I rewrite it. The file header, which speaks of fading from the panels' current color, becomes more accurate and needs no change.

A test should cover three cases. The first gives panels different starting colors and checks that after the first tick each still shows its own start, and that after the sixth tick all equal the target. The second starts with panel0 already at the target and another panel elsewhere, and checks that the other panel still reaches the target. The third changes `lastColor` mid-fade and checks that the running coroutine stops, leaving panels at their intermediate values for the next fade to continue from.

@@ -31,6 +31,15 @@
     Color betterRed = new Color(151.0f / 255.0f, 24.0f / 255.0f, 23.0f / 255.0f);
     Color betterGreen = new Color(123.0f / 255.0f, 219.0f / 255.0f, 69.0f / 255.0f);
     Color betterBlue = new Color(0.0f, 166.0f / 255.0f, 172.0f / 255.0f);
+
+    bool panelsAre(Color target)
+    {
+        return panel0.canvasRenderer.GetColor() == target
+            && panel1.canvasRenderer.GetColor() == target
+            && panel2.canvasRenderer.GetColor() == target
+            && panel3.canvasRenderer.GetColor() == target
+            && panel4.canvasRenderer.GetColor() == target;
+    }
 
     public void colors()
     {
@@ -73,17 +82,21 @@
     IEnumerator blue()
     {
         float idx = 0;
-        // Every panel lerps from panel0's starting color, and only panel0 is checked to end the
-        // loop.
-        Color old = panel0.canvasRenderer.GetColor();
+        // Each panel lerps from its own starting color, and the loop ends only once every panel
+        // has reached the target.
+        Color old0 = panel0.canvasRenderer.GetColor();
+        Color old1 = panel1.canvasRenderer.GetColor();
+        Color old2 = panel2.canvasRenderer.GetColor();
+        Color old3 = panel3.canvasRenderer.GetColor();
+        Color old4 = panel4.canvasRenderer.GetColor();
 
-        while (lastColor == 2 && panel0.canvasRenderer.GetColor() != betterBlue)
+        while (lastColor == 2 && !panelsAre(betterBlue))
         {
-            panel0.canvasRenderer.SetColor(Color.Lerp(old, betterBlue, idx));
-            panel1.canvasRenderer.SetColor(Color.Lerp(old, betterBlue, idx));
-            panel2.canvasRenderer.SetColor(Color.Lerp(old, betterBlue, idx));
-            panel3.canvasRenderer.SetColor(Color.Lerp(old, betterBlue, idx));
-            panel4.canvasRenderer.SetColor(Color.Lerp(old, betterBlue, idx));
+            panel0.canvasRenderer.SetColor(Color.Lerp(old0, betterBlue, idx));
+            panel1.canvasRenderer.SetColor(Color.Lerp(old1, betterBlue, idx));
+            panel2.canvasRenderer.SetColor(Color.Lerp(old2, betterBlue, idx));
+            panel3.canvasRenderer.SetColor(Color.Lerp(old3, betterBlue, idx));
+            panel4.canvasRenderer.SetColor(Color.Lerp(old4, betterBlue, idx));
             yield return new WaitForSeconds(0.01f);
             // idx climbs 0, 0.2 and so on to 0.8. On the sixth tick it reaches about 1.0, which
             // Color.Lerp clamps, so panel0 matches the target and the loop exits.
@@ -95,15 +108,19 @@
     {
 
         float idx = 0;
-        Color old = panel0.canvasRenderer.GetColor();
+        Color old0 = panel0.canvasRenderer.GetColor();
+        Color old1 = panel1.canvasRenderer.GetColor();
+        Color old2 = panel2.canvasRenderer.GetColor();
+        Color old3 = panel3.canvasRenderer.GetColor();
+        Color old4 = panel4.canvasRenderer.GetColor();
 
-        while (lastColor == 0 && panel0.canvasRenderer.GetColor() != betterRed)
+        while (lastColor == 0 && !panelsAre(betterRed))
         {
-            panel0.canvasRenderer.SetColor(Color.Lerp(old, betterRed, idx));
-            panel1.canvasRenderer.SetColor(Color.Lerp(old, betterRed, idx));
-            panel2.canvasRenderer.SetColor(Color.Lerp(old, betterRed, idx));
-            panel3.canvasRenderer.SetColor(Color.Lerp(old, betterRed, idx));
-            panel4.canvasRenderer.SetColor(Color.Lerp(old, betterRed, idx));
+            panel0.canvasRenderer.SetColor(Color.Lerp(old0, betterRed, idx));
+            panel1.canvasRenderer.SetColor(Color.Lerp(old1, betterRed, idx));
+            panel2.canvasRenderer.SetColor(Color.Lerp(old2, betterRed, idx));
+            panel3.canvasRenderer.SetColor(Color.Lerp(old3, betterRed, idx));
+            panel4.canvasRenderer.SetColor(Color.Lerp(old4, betterRed, idx));
             yield return new WaitForSeconds(0.01f);
             idx += 0.2f;
         }
@@ -112,15 +129,19 @@
     IEnumerator green()
     {
         float idx = 0;
-        Color old = panel0.canvasRenderer.GetColor();
+        Color old0 = panel0.canvasRenderer.GetColor();
+        Color old1 = panel1.canvasRenderer.GetColor();
+        Color old2 = panel2.canvasRenderer.GetColor();
+        Color old3 = panel3.canvasRenderer.GetColor();
+        Color old4 = panel4.canvasRenderer.GetColor();
 
-        while (lastColor == 1 && panel0.canvasRenderer.GetColor() != betterGreen)
+        while (lastColor == 1 && !panelsAre(betterGreen))
         {
-            panel0.canvasRenderer.SetColor(Color.Lerp(old, betterGreen, idx));
-            panel1.canvasRenderer.SetColor(Color.Lerp(old, betterGreen, idx));
-            panel2.canvasRenderer.SetColor(Color.Lerp(old, betterGreen, idx));
-            panel3.canvasRenderer.SetColor(Color.Lerp(old, betterGreen, idx));
-            panel4.canvasRenderer.SetColor(Color.Lerp(old, betterGreen, idx));
+            panel0.canvasRenderer.SetColor(Color.Lerp(old0, betterGreen, idx));
+            panel1.canvasRenderer.SetColor(Color.Lerp(old1, betterGreen, idx));
+            panel2.canvasRenderer.SetColor(Color.Lerp(old2, betterGreen, idx));
+            panel3.canvasRenderer.SetColor(Color.Lerp(old3, betterGreen, idx));
+            panel4.canvasRenderer.SetColor(Color.Lerp(old4, betterGreen, idx));
             yield return new WaitForSeconds(0.01f);
             idx += 0.2f;
         }
@@ -135,15 +156,19 @@
     IEnumerator white()
     {
         float idx = 0;
-        Color old = panel0.canvasRenderer.GetColor();
+        Color old0 = panel0.canvasRenderer.GetColor();
+        Color old1 = panel1.canvasRenderer.GetColor();
+        Color old2 = panel2.canvasRenderer.GetColor();
+        Color old3 = panel3.canvasRenderer.GetColor();
+        Color old4 = panel4.canvasRenderer.GetColor();
 
-        while (lastColor == -1 && panel0.canvasRenderer.GetColor() != Color.white)
+        while (lastColor == -1 && !panelsAre(Color.white))
         {
-            panel0.canvasRenderer.SetColor(Color.Lerp(old, Color.white, idx));
-            panel1.canvasRenderer.SetColor(Color.Lerp(old, Color.white, idx));
-            panel2.canvasRenderer.SetColor(Color.Lerp(old, Color.white, idx));
-            panel3.canvasRenderer.SetColor(Color.Lerp(old, Color.white, idx));
-            panel4.canvasRenderer.SetColor(Color.Lerp(old, Color.white, idx));
+            panel0.canvasRenderer.SetColor(Color.Lerp(old0, Color.white, idx));
+            panel1.canvasRenderer.SetColor(Color.Lerp(old1, Color.white, idx));
+            panel2.canvasRenderer.SetColor(Color.Lerp(old2, Color.white, idx));
+            panel3.canvasRenderer.SetColor(Color.Lerp(old3, Color.white, idx));
+            panel4.canvasRenderer.SetColor(Color.Lerp(old4, Color.white, idx));
             yield return new WaitForSeconds(0.01f);
             idx += 0.2f;
         }
